The list of alarm system virtual terminals assigned to an organization shows its rows in whatever order the service returns them on each load. Nothing ties one load to the next, so after a terminal is added or removed the remaining rows may jump around and the new one can land anywhere. On a long list that makes it easy to lose your place. While the list stays on one organization, rows already shown should keep their relative order and newly assigned terminals should appear at the end. The first load should look as it does today.

GetAssigned hands back the result of GetAssignedAlarmSystemVirtualTerminals exactly as it arrives, and its own comment says that no filtering or sorting is done. The order of the rows is therefore the service's order, decided afresh on every call. I see no promise about that order here, and nothing in the method remembers what the previous call produced, so two loads of nearly the same links can come out arranged differently.

That matters because this list is a working surface, not a report. Its rows feed removal and adding, and the base class probably reloads through GetAssigned after either of them. Those are the moments when the user is looking at a particular place in the list: they have just removed a row and want the next one, or have just added a terminal and want to confirm it arrived. A reshuffle at that point is disruptive.

The obvious alternative is to sort by a fixed key, and the two I have are the link's ID and AlarmSystemVirtualTerminalID. Either gives a repeatable order, but both change what the user sees on the very first load, and neither number necessarily means anything to the person reading the rows. Sorting by terminal id would also drop a freshly assigned terminal into the middle. Remembering the order in which rows were first shown leaves the first load alone and gives new rows a predictable place.

So the presenter keeps a dictionary from link ID to position. On each load, a link that has no position yet gets the next number, and the links are then ordered by their numbers. The key has to be the link's own ID and not the terminal's, because a row is a link record and the header already warns that the two ids must not be swapped. Should two links ever point at the same terminal, they are still two rows with two places.

Take a first load that returns links 12, 15 and 9. Today the rows are 12, 15, 9, and with the new code they are the same, with positions 0, 1 and 2 recorded. Now the user assigns another terminal, which becomes link 21, and the service happens to answer 21, 9, 12, 15. Today the list shows exactly that, with every old row moved. With the new code 21 takes position 3 and the list reads 12, 15, 9, 21.

Removal needs no bookkeeping. If link 15 goes away, the next load holds 12, 9 and 21 with positions 0, 2 and 3, and a gap in the numbers does not affect ordering. I deliberately leave the old entry in the dictionary, because the next number is taken from its Count; deleting entries would let a later link receive a number already in use. With 15 still recorded, a new link 22 gets 4 and lands last. A terminal that is removed and assigned again presumably comes back under a new link ID, and then it appears at the end like any other new row.

Positions only make sense within one organization. GetAssigned receives the organization id on each call, so the presenter also remembers which id its positions belong to and clears them when a different one arrives. Coming back to the earlier organization then starts over from the service's order, which is what a first load means. The remembered id is nullable, so no real organization id can be mistaken for the initial state.

Only the order changes. The same link records are passed on, freshly read each time, so any other data on a link is current even though its place is old. OrderBy is stable, so if the service ever repeated a link ID, the repeats would stay next to each other in their returned order. The result is now read into a list before it is returned; since FillControls takes an array, the base probably enumerates it in full anyway. I still have to check that the base does not run overlapping loads on different threads, because the dictionary is not guarded for that. The constructor keeps its signature, so OrganizationMasterDetailsViewPresenter, which creates this presenter with its services and null, is unaffected.

A test with a fake service should pin down four things: the first load keeps the service's order; a second load with the same links shuffled and one new link gives the old order with the new link last; a link added after a removal still lands at the end; and switching to another organization starts again from the service's order. The second case fails against the present pass-through, which makes it the one worth writing first.

@@ -5,8 +5,11 @@
  * the terminal's AlarmSystemVirtualTerminalID. GetObjectId reports the terminal id, while
  * RemoveAssign deletes by the link's ID, so the two ids must not be swapped. New links are made in
  * the matching assign dialog built by CreateAssignViewPresenter.
+ * While the list stays on one organization, rows keep the order they were first shown in and new
+ * links go to the end, so a reload after an add or a removal does not shuffle the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Security.Enumerations;
@@ -22,6 +25,15 @@
     public class OrganizationAlarmSystemVirtualTerminalAssignedListViewPresenter
         : EntityAssignedListViewPresenter<IOrganizationAlarmSystemVirtualTerminalAssignedListView, OrganizationAlarmSystemVirtualTerminal>, IOrganizationAlarmSystemVirtualTerminalAssignedListViewEvents
     {
+        /// <summary>
+        /// The place of each link in the list, by the link record's ID (not the terminal's id).
+        /// Entries of removed links stay, so that the count is always the next free place.
+        /// </summary>
+        private readonly Dictionary<int, int> _rowPositions = new Dictionary<int, int>();
+
+        /// <summary>The organization that the row positions belong to; null before the first load.</summary>
+        private int? _rowPositionsOrganizationId;
+
         public OrganizationAlarmSystemVirtualTerminalAssignedListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -39,8 +51,10 @@
 
         protected override IEnumerable<OrganizationAlarmSystemVirtualTerminal> GetAssigned(int organizationId)
         {
-            // Returns the service's link records unchanged. No filtering or sorting is done here.
-            return Organizations.GetAssignedAlarmSystemVirtualTerminals(organizationId);
+            // All of the service's link records are returned, none filtered out. Only their order is
+            // settled here, because the service's own order may differ from one load to the next.
+            var links = Organizations.GetAssignedAlarmSystemVirtualTerminals(organizationId).ToList();
+            return KeepRowPositions(organizationId, links);
         }
 
         protected override void FillControls(OrganizationAlarmSystemVirtualTerminal[] assigned)
@@ -71,5 +85,28 @@
             // Builds the matching assign dialog with the same services and null run parameters.
             return new OrganizationAlarmSystemVirtualTerminalAssignViewPresenter(Services, null);
         }
+
+        /// <summary>
+        /// Orders the links as they were first shown for the organization, with new links last.
+        /// The first load of an organization keeps the order of the service.
+        /// </summary>
+        private IEnumerable<OrganizationAlarmSystemVirtualTerminal> KeepRowPositions(int organizationId, List<OrganizationAlarmSystemVirtualTerminal> links)
+        {
+            if (_rowPositionsOrganizationId != organizationId)
+            {
+                _rowPositions.Clear();
+                _rowPositionsOrganizationId = organizationId;
+            }
+
+            foreach (var link in links)
+            {
+                if (!_rowPositions.ContainsKey(link.ID))
+                {
+                    _rowPositions.Add(link.ID, _rowPositions.Count);
+                }
+            }
+
+            return links.OrderBy(link => _rowPositions[link.ID]).ToList();
+        }
     }
 }
